The button beside an axis-name property does nothing when the property grid hands the editor one map or curve directly instead of an array of objects. The click is silently ignored, although the object has an axis that could be shown. Opening the axis from a lone map or curve should work just as it does for the first object of an array. Arrays, unsupported objects and unknown axis kinds should behave as they do now. The rule matching each axis kind to its view is also written out three times and should exist once, so the cases cannot drift apart.

The editor learns what is selected from context.Instance, and the present code accepts only one shape of it. It casts the instance with `as object[]` and goes on only when that cast succeeds. A GridMap or GridCurve that arrives as itself is not an array, so r_Objects is null, the following check fails and no popup is built. The comment above the cast says as much: a single non-array instance leads to no dialog.

That matters because of how the standard Windows Forms PropertyGrid fills the context. With one object selected, Instance is that object; with several, Instance is an array of them. So the most ordinary gesture, selecting one map and clicking the button beside its axis name, is the one that gets no answer. A host grid that always passes an array would hide this, and the present code was probably written against such a host. An editor attached by attribute should not depend on that habit.

GridMap and GridCurve both carry this editor in their Editor attributes, so both kinds of object need the direct form. Nothing in either attribute has to change, because the class name, its base class and the overridden signatures all stay as they are.

The smallest sound remedy is to bring the direct form into the array form at the point where the instance is read. If the cast gives null and the instance is a GridMap or a GridCurve, I wrap it in a one-element object array. Everything after that point then treats it as the first selected object, and the choice of axis by property name needs no second version for single objects.

I considered wrapping any non-array instance. That would also work, since an object of another type would fail the later casts, but it would make the null check on r_Objects pointless and would say less about what the editor supports. Testing for the two types keeps the check meaningful: r_Objects stays null for a foreign object, and the editor ignores it exactly as it does now. I also considered a separate branch for single objects, but it would need its own copy of the axis selection, and there is already too much copying here.

That copying is the second half of the work. The map's X axis, the map's Y axis and the curve's X axis each have their own chain of three comparisons on AxisKind. All three chains say the same thing: VDAxisStatic is wrapped in GridFixedAxis, VDAxisShared in GridCommonAxis, and VDAxisStandard in GridStandardAxis. Only the expression that reads the axis differs. With the direct form now reaching all three, a change to the mapping that misses one chain would give different answers for a map and a curve that use the same kind of axis.

I therefore put the mapping into one private static method, CreateAxisPopUp, which takes the axis and its kind and returns the popup, or null when the kind is none of the three. Each call site shrinks to one assignment. The method is static because it needs nothing from the editor, and private because no other class has a reason to build the popup through this editor.

The axis parameter is typed as object on purpose. The method does not use the axis through any common interface; it only casts it with `as` to IVDFixedAxis, IVDSharedAxis or IVDStandardAxis, and those casts work from object. The kind comes in separately, read by the caller from the statically typed property, so the method needs no assumption about which interface declares AxisKind. A generic method or a table of delegates would add machinery for three cases that a plain chain of comparisons expresses well.

The null checks on the axis stay at the call sites. They have to, because the caller reads AxisKind from the axis before the method is entered, and a map without a Y axis must not fail on that read. I also keep the `as` casts rather than turning them into direct casts. An axis whose kind and interface disagree is passed on to the wrapper as null today, and making that an exception would be a separate decision.

Take a lone GridMap whose X axis has the kind VDAxisShared, with the descriptor named XAxisName. Under the present lines `r_Instance as object[]` gives null, the block behind the check is skipped, and EditValue returns the value without opening anything. Under the new lines the cast still gives null, but the instance is a GridMap, so r_Objects becomes an array holding just that map. The X-axis branch calls CreateAxisPopUp with the axis and VDAxisShared, and the result is an XGridPopUp around a GridCommonAxis.

Now take an array of two curves, the first with a VDAxisStandard X axis. Here the cast succeeds under both versions, so the new condition is false and the array is used as it came. The old chain compares the kind with static, then shared, then standard, and builds a GridStandardAxis; the new method makes the same comparisons in the same order and builds the same wrapper. The second curve is not consulted, as the comment on the selection continues to state. Offering the axes of all selected objects would need a way to choose among them, and that is a different feature.

A few edges deserve a check. A null instance is still stopped by the test ahead of the cast. An empty array is not null, so it is never replaced and still leads to no dialog. A typed array such as GridMap[] converts to object[] through array covariance, so it also takes the array path. An instance that is neither an array nor one of the two supported types leaves r_Objects null. A kind outside the three makes CreateAxisPopUp return null, which is the value the popup variable has when no comparison matches today.

The comments have to move with the behaviour. The file's opening comment speaks only of the first selected object, and the one above the cast says outright that a single instance opens nothing, which would become false. The explanation of the kinds belongs with the method that now holds them, instead of sitting in one of three places that use the rule. EditValue itself keeps returning the value it was given, so a grid still records no change to the property from this editor.

Tests should pin down the selection shapes and the mapping. The useful cases are a lone map with XAxisName, a lone map with YAxisName, a lone curve with XAxisName, and the same objects inside an array, each expected to give the same wrapper for a given kind. An unrelated object, an empty array and an unlisted kind should give no popup. Because EditValue shows a modal window, an automated test would probably have to close that window itself or reach the private method by reflection; otherwise a short manual pass through the grid covers the same ground.

@@ -2,9 +2,10 @@
  * Provides a modal property-grid editor that opens a dialog over the axis behind an axis-name
  * property of a selected map or curve. The grid calls GetEditStyle to learn that the editor is
  * modal. It then calls EditValue when the user clicks the property's button. EditValue takes the
- * first selected object from the context, picks the axis by property name, wraps it according to
- * its axis kind and shows the dialog. The property value itself is returned unchanged, so showing
- * the dialog is the editor's only effect.
+ * selected map or curve from the context, or the first object when the context holds an array of
+ * them. It picks the axis by property name, wraps it according to its axis kind and shows the
+ * dialog. The property value itself is returned unchanged, so showing the dialog is the editor's
+ * only effect.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,17 @@
 
             if (r_Instance != null)
             {
-                // The instance is handled only when it is an object array with at least one
-                // element. A single non-array instance or an empty array leads to no dialog, and
-                // with several selected objects only the first one is examined.
+                // A grid passes an object array when several objects are selected, and may pass the
+                // object itself when there is only one. An empty array leads to no dialog, and with
+                // several selected objects only the first one is examined.
                 object[] r_Objects = r_Instance as object[];
+
+                if (r_Objects == null && (r_Instance is GridMap || r_Instance is GridCurve))
+                {
+                    // A map or curve that comes on its own is treated as a selection of one. Any
+                    // other single object leaves the array null and opens nothing.
+                    r_Objects = new object[] { r_Instance };
+                }
 
                 if (r_Objects != null)
                 {
@@ -51,29 +59,10 @@
                             {
                                 if (m_GridMap.InnerMap.XAxis != null)
                                 {
-                                    // The axis kind chooses the wrapper: static becomes
-                                    // GridFixedAxis, shared becomes GridCommonAxis and standard
-                                    // becomes GridStandardAxis. A kind outside these three leaves
-                                    // the popup null, and each branch casts the axis with as to
-                                    // the interface for that kind.
-                                    if (m_GridMap.InnerMap.XAxis.AxisKind == VDAxisKindConstants.VDAxisStatic)
-                                    {
-                                        m_XGridPopUp = new XGridPopUp(new GridFixedAxis(
-                                            m_GridMap.InnerMap.XAxis as IVDFixedAxis
-                                            ));
-                                    }
-                                    else if (m_GridMap.InnerMap.XAxis.AxisKind == VDAxisKindConstants.VDAxisShared)
-                                    {
-                                        m_XGridPopUp = new XGridPopUp(new GridCommonAxis(
-                                            m_GridMap.InnerMap.XAxis as IVDSharedAxis
-                                            ));
-                                    }
-                                    else if (m_GridMap.InnerMap.XAxis.AxisKind == VDAxisKindConstants.VDAxisStandard)
-                                    {
-                                        m_XGridPopUp = new XGridPopUp(new GridStandardAxis(
-                                            m_GridMap.InnerMap.XAxis as IVDStandardAxis
-                                            ));
-                                    }
+                                    m_XGridPopUp = CreateAxisPopUp(
+                                        m_GridMap.InnerMap.XAxis,
+                                        m_GridMap.InnerMap.XAxis.AxisKind
+                                        );
                                 }
                             }
                             else if (context.PropertyDescriptor.Name.Equals("YAxisName"))
@@ -82,24 +71,10 @@
                                 // mapping from kind to wrapper.
                                 if (m_GridMap.InnerMap.YAxis != null)
                                 {
-                                    if (m_GridMap.InnerMap.YAxis.AxisKind == VDAxisKindConstants.VDAxisStatic)
-                                    {
-                                        m_XGridPopUp = new XGridPopUp(new GridFixedAxis(
-                                            m_GridMap.InnerMap.YAxis as IVDFixedAxis
-                                            ));
-                                    }
-                                    else if (m_GridMap.InnerMap.YAxis.AxisKind == VDAxisKindConstants.VDAxisShared)
-                                    {
-                                        m_XGridPopUp = new XGridPopUp(new GridCommonAxis(
-                                            m_GridMap.InnerMap.YAxis as IVDSharedAxis
-                                            ));
-                                    }
-                                    else if (m_GridMap.InnerMap.YAxis.AxisKind == VDAxisKindConstants.VDAxisStandard)
-                                    {
-                                        m_XGridPopUp = new XGridPopUp(new GridStandardAxis(
-                                            m_GridMap.InnerMap.YAxis as IVDStandardAxis
-                                            ));
-                                    }
+                                    m_XGridPopUp = CreateAxisPopUp(
+                                        m_GridMap.InnerMap.YAxis,
+                                        m_GridMap.InnerMap.YAxis.AxisKind
+                                        );
                                 }
                             }
                         }
@@ -116,24 +91,10 @@
                                 {
                                     if (m_GridCurve.InnerCurve.XAxis != null)
                                     {
-                                        if (m_GridCurve.InnerCurve.XAxis.AxisKind == VDAxisKindConstants.VDAxisStatic)
-                                        {
-                                            m_XGridPopUp = new XGridPopUp(new GridFixedAxis(
-                                                m_GridCurve.InnerCurve.XAxis as IVDFixedAxis
-                                                ));
-                                        }
-                                        else if (m_GridCurve.InnerCurve.XAxis.AxisKind == VDAxisKindConstants.VDAxisShared)
-                                        {
-                                            m_XGridPopUp = new XGridPopUp(new GridCommonAxis(
-                                                m_GridCurve.InnerCurve.XAxis as IVDSharedAxis
-                                                ));
-                                        }
-                                        else if (m_GridCurve.InnerCurve.XAxis.AxisKind == VDAxisKindConstants.VDAxisStandard)
-                                        {
-                                            m_XGridPopUp = new XGridPopUp(new GridStandardAxis(
-                                                m_GridCurve.InnerCurve.XAxis as IVDStandardAxis
-                                                ));
-                                        }
+                                        m_XGridPopUp = CreateAxisPopUp(
+                                            m_GridCurve.InnerCurve.XAxis,
+                                            m_GridCurve.InnerCurve.XAxis.AxisKind
+                                            );
                                     }
                                 }
                             }
@@ -163,6 +124,34 @@
             return value;
         }
 
+        private static XGridPopUp CreateAxisPopUp(object axis, VDAxisKindConstants axisKind)
+        {
+            // The axis kind chooses the wrapper: static becomes GridFixedAxis, shared becomes
+            // GridCommonAxis and standard becomes GridStandardAxis. Each branch casts the axis
+            // with as to the interface for that kind.
+            if (axisKind == VDAxisKindConstants.VDAxisStatic)
+            {
+                return new XGridPopUp(new GridFixedAxis(
+                    axis as IVDFixedAxis
+                    ));
+            }
+            else if (axisKind == VDAxisKindConstants.VDAxisShared)
+            {
+                return new XGridPopUp(new GridCommonAxis(
+                    axis as IVDSharedAxis
+                    ));
+            }
+            else if (axisKind == VDAxisKindConstants.VDAxisStandard)
+            {
+                return new XGridPopUp(new GridStandardAxis(
+                    axis as IVDStandardAxis
+                    ));
+            }
+
+            // A kind outside these three has no popup.
+            return null;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // Modal makes the grid show a button beside the property, and clicking it calls
